The My Orders page always opens with every order collapsed. The only way to see an order's full information and line items is to find it in the list and click its number. Links from elsewhere, such as an order confirmation or a support reply, cannot take a customer straight to one order.

The page should accept an order number in the query string, for example MyOrders.aspx?OrderID=1042. When that order is in the customer's list, it should open highlighted with its details showing, exactly as if it had been clicked. Any other request should behave as it does today.

The page does very little on first load today. Page_Load only puts the current cart username into hdnUsername, and the order grid probably binds against that value. When GridView1 finishes binding, GridView1_DataBound hides tdfullInfo and tdOrderDetails, then switches the tip and "no orders" panels according to the row count. An order only opens through GridView1_RowCommand. When the command source is a LinkButton, it clears the previous gold highlight using the row index in hdnSelectedGrid1Row. It then colours the clicked row gold, stores the row index, copies the link text into hdnOrderID and makes both detail cells visible. The link text is the order number. Nothing reads the query string, so a URL cannot preselect an order.

The selection steps are the part worth reusing. They all live inline in the RowCommand handler and are tied to e.CommandSource. I want a second way in that applies the same highlight and detail display. Copying those lines into the data-bound handler would leave two copies of the highlight bookkeeping that could drift apart. So I am moving the body into a private SelectOrderRow(GridViewRow gr, string orderID). It keeps the existing comments, the try/catch around clearing the old highlight, the gold colour, the row index tracking, hdnOrderID and both Visible flags. The RowCommand handler keeps its LinkButton type check. It still finds the row through Parent.Parent, then calls the helper with the link's Text. What a click does stays the same.

I read the requested order in Page_Load, inside the existing !Page.IsPostBack branch, and store it in a private field requestedOrderID that starts as an empty string. It is trimmed so a stray space in a hand-typed link does not defeat the match. A field is enough because it only needs to live for the one GET request. On postbacks the branch does not run, the field stays empty, and the grid behaves exactly as it does now. Storing it in view state or a hidden field would carry the request into later postbacks. That would re-open the order every time the grid rebinds after the user has moved on.

The match has to happen after the grid has rows, so it belongs in GridView1_DataBound. That handler already hides the detail cells at its start. Selecting afterwards, inside the existing Rows.Count > 0 branch, means my Visible = true wins over the reset. If the grid has no rows there is nothing to select, and the "no orders" handling stays as it is.

To find the row, I walk GridView1.Rows, which holds only data rows, so header and footer are not an issue. In each row's cells I look for a LinkButton whose Text equals the requested number. I compare against the link text, not against some guessed column index, because the RowCommand path already treats the LinkButton text as the order ID. Matching the same thing keeps the two paths consistent. Searching for a link with the matching text, rather than the first LinkButton in the row, also stays correct if a row ever gains a second link. Only the cells' direct children are checked. That fits the current layout, where the LinkButton's Parent.Parent is the row, so its parent is the cell.

A useful side effect of matching against rendered rows is that only orders already in this customer's list can be opened this way. An order number that is not in the grid selects nothing, and the page looks as it does today. After one attempt the field is cleared, so a later rebind in the same request does not repeat the work.

Two examples. Say the list shows orders 1040 and 1042 and the URL carries ?OrderID=1042. Today the query string is ignored, both detail cells are hidden and no row is gold. With the new lines, row 1 turns gold, hdnSelectedGrid1Row becomes "1", hdnOrderID becomes "1042" and tdOrderDetails and tdfullInfo show. With ?OrderID=9999, or with no parameter at all, nothing matches or nothing is attempted. The page renders with the details hidden and no highlight, as it does now.

There are edge cases to weigh. If GridView1 pages its results and the order sits on another page, it is not found and nothing opens. Searching other pages would mean changing the page index and rebinding, which is more than this feature needs. The comparison is exact and case-sensitive. Order numbers are probably numeric, so that is fine. A value like "01042" will not match "1042", and I leave it that way instead of parsing, to avoid guessing the ID format. The details grid probably takes hdnOrderID through a control parameter. Whether it sees the new value depends on it binding after GridView1 in the same request. That is probably the case if it sits after GridView1 in the markup, and it still has to be checked on the page.

No public member changes. Page_Load, the two DataBound handlers, both RowCommand handlers, GetCurrencySign and GetWeightUnits keep their signatures, so the markup wiring is unaffected. The existing checkout tests request /MyOrders.aspx without parameters, and for them nothing differs. The only new imports needed are Control and TableCell, from System.Web.UI and System.Web.UI.WebControls, and both namespaces are already imported.

A test should request /MyOrders.aspx?OrderID= with a number known to belong to the logged-in user. It should assert that the order's details are rendered and that its row carries the highlight. A second request should use a number that is not in the list and assert that the details stay hidden. Re-running the plain request should confirm the default view is unchanged. Clicking a different order after a deep-linked load should move the highlight, which checks that the stored row index is kept correctly by both paths.

@@ -11,12 +11,19 @@
 
 public partial class MyOrders : System.Web.UI.Page
 {
+    // Order number requested through the query string on first load.
+    private string requestedOrderID = "";
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             hdnUsername.Value = CartUser.GetCurrentUsername();
+            // An order can be opened directly with MyOrders.aspx?OrderID=...
+            if (Request.QueryString["OrderID"] != null)
+            {
+                requestedOrderID = Request.QueryString["OrderID"].Trim();
+            }
         }
     }
     protected void GridView1_DataBound(object sender, EventArgs e)
@@ -27,6 +34,10 @@
         {
             pCCTip.Visible = true;
             pNoOrders.Visible = false;
+            if (requestedOrderID != "")
+            {
+                SelectRequestedOrder();
+            }
         }
     }
     protected void GridView2_DataBound(object sender, EventArgs e)
@@ -38,27 +49,33 @@
 
         if (e.CommandSource.GetType().ToString() == "System.Web.UI.WebControls.LinkButton")
         {
-            // Highlight was on...remove it.
-            if (hdnSelectedGrid1Row.Value != "")
-            {
-                try
-                {
-                    GridView1.Rows[int.Parse(hdnSelectedGrid1Row.Value)].BackColor = System.Drawing.Color.Empty;
-                }
-                catch { }
-            }
-
             GridViewRow gr = (GridViewRow)((LinkButton)e.CommandSource).Parent.Parent;
-            // Set highlight.
-            gr.BackColor = System.Drawing.Color.Gold;
-            // Track highlight row index.
-            hdnSelectedGrid1Row.Value = gr.RowIndex.ToString();
-            hdnOrderID.Value = ((LinkButton)e.CommandSource).Text;
-
-            tdOrderDetails.Visible = true;
-            tdfullInfo.Visible = true;
+            SelectOrderRow(gr, ((LinkButton)e.CommandSource).Text);
         }
 
+    }
+
+    // Highlights an order row in GridView1 and opens its details.
+    private void SelectOrderRow(GridViewRow gr, string orderID)
+    {
+        // Highlight was on...remove it.
+        if (hdnSelectedGrid1Row.Value != "")
+        {
+            try
+            {
+                GridView1.Rows[int.Parse(hdnSelectedGrid1Row.Value)].BackColor = System.Drawing.Color.Empty;
+            }
+            catch { }
+        }
+
+        // Set highlight.
+        gr.BackColor = System.Drawing.Color.Gold;
+        // Track highlight row index.
+        hdnSelectedGrid1Row.Value = gr.RowIndex.ToString();
+        hdnOrderID.Value = orderID;
+
+        tdOrderDetails.Visible = true;
+        tdfullInfo.Visible = true;
     }
     protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -84,6 +101,36 @@
         }
     }
 
+    // Opens the order named in the query string if it is in the list.
+    private void SelectRequestedOrder()
+    {
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            LinkButton lnk = FindOrderLink(row, requestedOrderID);
+            if (lnk != null)
+            {
+                SelectOrderRow(row, lnk.Text);
+                break;
+            }
+        }
+        requestedOrderID = "";
+    }
+
+    private LinkButton FindOrderLink(GridViewRow row, string orderID)
+    {
+        foreach (TableCell cell in row.Cells)
+        {
+            foreach (Control c in cell.Controls)
+            {
+                if (c is LinkButton && ((LinkButton)c).Text == orderID)
+                {
+                    return (LinkButton)c;
+                }
+            }
+        }
+        return null;
+    }
+
     protected string GetCurrencySign()
     {        
 		return NopConfiguration.CURRENCY_SYMBOL;
